When the service answers a table creation or a data write with several reply rows, the text handed back to the caller holds only the last row's msg. Anything the earlier rows said is lost, so a problem in the first row disappears behind a harmless closing message. A caller should be able to ask for the messages of all reply rows, in order, as one text with a separator it chooses, for both operations. Rows with an empty message should add nothing to that text. Callers that do not ask must keep getting exactly what they get today.

Both string-returning methods, CreateTemporaryTable and GetExecDataWrite, take the second table of the reply and walk its rows. On each pass they assign reValue afresh from dr["msg"], so whatever an earlier row put there is overwritten by the next. With one reply row that is harmless. With several, the caller sees only the final one, and nothing in the returned text says that there were others.

Take a reply with three rows whose msg values are "第1行失败", an empty string and "完成". Under the present loops reValue goes through all three values and ends as "完成". The caller reads a completion message and has no hint that the first row reported a failure. If the order were reversed, the failure would come through, so what the user learns depends only on where the service happens to place the row.

I can't simply switch to returning everything. The import code keeps the result of CreateTemporaryTable in a variable called writeErr, and it probably compares or displays that text. What exactly it does with it still has to be checked, but a longer text by default could upset a comparison. So the present result stays the default, and collecting all messages has to be something a caller turns on.

The next question is where the switch lives. An extra parameter would mean another signature for each of the two methods, and both would have to pass the same value down to the same reading step. The class already works through instance state, as its own summary says of parm and updata, so a settable property fits it. I call it MessageSeparator: null means the last row's message only, and any other value means all messages joined by it. One property covers the switch and the separator together, so there is no second flag that could contradict the first.

Null as the off state also keeps the empty string meaningful. A caller that sets it to an empty string gets the messages run together without anything between them, which is an odd choice but a clear one. A line break or a semicolon is the likelier pick, depending on whether the text goes to a message box or to a single cell.

The two loops are the same code twice, apart from the name of the reply variable. Adding the joined form to each would double the branching in two places and invite them to drift apart. I therefore move the reading of the reply table into one private method, ReadReplyMessage, which takes the table and returns the text. Each wrapper keeps its own line that picks Tables[1], so a reply with a single table still throws at the same point, inside the same try.

The helper has to keep the two fixed texts. A table with no rows gives "无数据返回!", as now. A table without a msg column gives "输出列不存在!", as now. The present loops test for the column once per row, although the test goes through dr.Table and so has the same answer for every row. Testing it once up front gives the same result in the default mode.

That early test matters more once messages are joined. Suppose a reply has two rows and only a column named code. Today the text is assigned twice and comes back once as "输出列不存在!". If I joined inside a per-row test with "; " as separator, the caller would get the same complaint twice. With the column checked before any row is read, the answer is a single "输出列不存在!" whether or not a separator is set.

For the default mode the loop is not needed any more. The last assignment is the one that counts, so reading msg from the row at dt.Rows.Count - 1 gives the same value. The zero-row case has already returned by then, so the index is never negative. A DBNull in that last row turns into an empty string through ToString, exactly as it does in the loop, and the default mode returns that empty string rather than looking back for an earlier non-empty one.

In the joined mode I drop empty messages. A row without text carries nothing to read, and keeping it would leave doubled or dangling separators. For the three-row example with "; " as separator, the result is "第1行失败; 完成", not "第1行失败; ; 完成". If every row is empty, the result is an empty string, which is also what the default mode gives for such a reply. I only treat a zero-length text as empty and do not trim, so the service's wording comes through untouched.

I don't remove repeated messages. If the service sends the same failure for two rows, the repetition says that two rows were affected, and hiding it would be a smaller version of the problem I'm fixing. Nor do I add row numbers, because a reply row need not correspond to a row of the data that was sent, and a number would suggest that it does.

For the joining I go over the row collection with Cast, Select and Where and hand the array to string.Join. System.Linq is already imported next to the other usings, so no new import is needed, and rows keep the order in which the table holds them. Nothing that goes to the service changes: the property is read only after the reply has arrived, and the call codes and parameters are the same as before.

The comments need attention too. The note in CreateTemporaryTable saying that only the last row's msg is returned would no longer be true in every case, so that explanation moves to the helper beside the branch where it holds. The heading comment of the file should mention the choice, and the two wrappers, which have no summary of their own, get one saying what they return and pointing to the property.

A test should build reply tables by hand and pin down both modes. With MessageSeparator left null, the three-row table gives "完成", a table with no rows gives "无数据返回!", and a table without msg gives "输出列不存在!". With "; " set, the three-row table gives "第1行失败; 完成", a single row gives its own message with no separator, and the two fixed texts come back once each. Since the helper is private, such a test has to go through the wrappers with a subclass or stub supplying the DataSet; whether the inherited call can be replaced that way still has to be checked.

@@ -3,7 +3,8 @@
  * into it, each sent through the inherited MIDETOR_SYS_ExeWTSelectSQLOut with a call code. The
  * DataSet-returning methods fill the shared parm dictionary and updata before each call. The
  * string-returning wrappers read the reply's second table, log exceptions, and return message text
- * rather than throw.
+ * rather than throw. With several reply rows they return the last row's message, or the messages of
+ * all rows when MessageSeparator is set.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
     public class MIDETORWorkTable : MIDETORConnectionServerData
     {
         /// <summary>
+        /// 多行返回消息的分隔符
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, makes CreateTemporaryTable and GetExecDataWrite return only the last
+        /// reply row's msg. Any other value, the empty string included, makes them return the
+        /// non-empty msg texts of all reply rows, in reply order, joined by that value.
+        /// </remarks>
+        public string MessageSeparator { get; set; }
+
+        /// <summary>
         /// 根据表结构创建临时表
         /// </summary>
         /// <returns></returns>
@@ -41,6 +52,16 @@
             return MIDETOR_SYS_ExeWTSelectSQLOut("WT_USR_T2018_61", webUrl);
         }
 
+        /// <summary>
+        /// 创建临时表并返回消息
+        /// </summary>
+        /// <param name="dbname">用户名</param>
+        /// <param name="temTable">临时表结构</param>
+        /// <param name="webUrl">服务路径</param>
+        /// <returns>
+        /// The service's message text; MessageSeparator decides whether it covers the last reply row
+        /// or all of them.
+        /// </returns>
         public string CreateTemporaryTable(string dbname, string temTable, string webUrl)
         {
             string reValue = string.Empty;
@@ -56,27 +77,7 @@
                     // A reply with only one table makes Tables[1] throw, and the catch below
                     // returns the exception text.
                     DataTable dt = resultDs.Tables[1];
-                    if (dt.Rows.Count > 0)
-                    {
-                        // The loop keeps overwriting reValue, so with several reply rows only the
-                        // last row's msg is returned.
-                        for (int j = 0; j < dt.Rows.Count; j++)
-                        {
-                            DataRow dr = dt.Rows[j];
-                            if (dr.Table.Columns.Contains("msg"))
-                            {
-                                reValue = dr["msg"].ToString();
-                            }
-                            else
-                            {
-                                reValue = "输出列不存在!";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        reValue = "无数据返回!";
-                    }
+                    reValue = ReadReplyMessage(dt);
 
                 }
                 else
@@ -122,6 +123,18 @@
 
         }
 
+        /// <summary>
+        /// 数据更新并返回消息
+        /// </summary>
+        /// <param name="dbname">用户名</param>
+        /// <param name="exectype">插入类型</param>
+        /// <param name="temtablename">临时表</param>
+        /// <param name="ds">会更新到此表的数据</param>
+        /// <param name="webUrl">服务路径</param>
+        /// <returns>
+        /// The service's message text; MessageSeparator decides whether it covers the last reply row
+        /// or all of them.
+        /// </returns>
         public string GetExecDataWrite(string dbname, string exectype, string temtablename, DataTable ds, string webUrl)
         {
             DataSet ReturnDs = new DataSet();
@@ -143,25 +156,7 @@
                 {
                     // As in CreateTemporaryTable, the message is in the table after the reply's header.
                     DataTable dt = ReturnDs.Tables[1];
-                    if (dt.Rows.Count > 0)
-                    {
-                        for (int j = 0; j < dt.Rows.Count; j++)
-                        {
-                            DataRow dr = dt.Rows[j];
-                            if (dr.Table.Columns.Contains("msg"))
-                            {
-                                reValue = dr["msg"].ToString();
-                            }
-                            else
-                            {
-                                reValue = "输出列不存在!";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        reValue = "无数据返回!";
-                    }
+                    reValue = ReadReplyMessage(dt);
 
                 }
                 else
@@ -180,5 +175,38 @@
             }
             return reValue;
         }
+
+        /// <summary>
+        /// 读取返回表中的消息
+        /// </summary>
+        /// <param name="dt">返回的消息表</param>
+        /// <returns></returns>
+        private string ReadReplyMessage(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return "无数据返回!";
+            }
+
+            // The column belongs to the table, not to a row, so its absence is reported once
+            // however many rows came back.
+            if (!dt.Columns.Contains("msg"))
+            {
+                return "输出列不存在!";
+            }
+
+            if (MessageSeparator == null)
+            {
+                // Without a separator only the last row's msg is returned, even if it is empty.
+                return dt.Rows[dt.Rows.Count - 1]["msg"].ToString();
+            }
+
+            // Empty messages are left out, so no doubled or dangling separators appear.
+            string[] msgs = dt.Rows.Cast<DataRow>()
+                .Select(dr => dr["msg"].ToString())
+                .Where(msg => msg.Length > 0)
+                .ToArray();
+            return string.Join(MessageSeparator, msgs);
+        }
     }
 }
